After the programming tests run, the RunLabel registry key should be exactly as it was before. An expandable string value such as %TEMP%\labels does not survive this today: it comes back expanded and as a plain string. The snapshot should restore each value with its original type and raw text, and a test should prove it.

Start copies every value under Software\RunLabel into the static saved table using key.GetValue(name). Stop deletes any names that were not in the table and writes each saved value back with key.SetValue(name, value). Both calls lose information. GetValue with no options expands environment names in an ExpandString value, and SetValue with only an object chooses the registry kind from the .NET type. A string is always written back as a plain String. If a user had dpi or a path stored as ExpandString holding "%TEMP%\labels", Start would record the expanded path, something like "C:\Users\x\AppData\Local\Temp\labels". Stop would then write that back as a REG_SZ. The key would not "end as it was before Start", which is what the comment in Stop promises.

The fix belongs in the snapshot itself. Start should also record key.GetValueKind(name) in a second table next to saved. It should read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so the text is stored as written. Stop can then call the three-argument SetValue with the saved kind. I could compare types in Stop and guess the kind from them, but a string does not tell me whether it was String or ExpandString, so the kind has to be captured when the value is read. The kinds table is cleared and filled in the same loop as saved, so the two always hold the same names. Like saved, it is static, so the one-Start-at-a-time rule covers it too.

DWord and MultiString values already came back correctly: an int is written as DWord and a string[] as MultiString. With the recorded kind these still come back as the same kinds, so nothing changes for them. Values added during the test are still deleted before the restore loop runs, and that loop only walks the saved names, so every lookup in kinds finds an entry.

The new test writes a uniquely named ExpandString value "%TEMP%\labels" before Start, so the value is part of the snapshot. It then runs Start and Stop and checks that the value is still ExpandString and that its unexpanded text is still "%TEMP%\labels". Under the present code both checks would fail, because the kind would be String and the text would be the expanded path. A finally block removes the value so the user's key is left clean.

@@ -48,14 +48,23 @@
 	/// time.
 	/// </summary>
 	static Hashtable saved = new Hashtable();
+	/// <summary>
+	/// The kind of each value in saved, so that Stop writes it back as the same kind.
+	/// </summary>
+	static Hashtable kinds = new Hashtable();
 
 	static DesignerMain Start(params string[] more)
 	{
 		// The registry values are snapshotted before anything is written.
 		Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\RunLabel");
 		saved.Clear();
+		kinds.Clear();
+		// Expandable strings are kept as written, with their %names% unexpanded.
 		foreach (string name in key.GetValueNames())
-			saved[name] = key.GetValue(name);
+		{
+			saved[name] = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+			kinds[name] = key.GetValueKind(name);
+		}
 		// settings is read as name, value pairs, and more adds or overrides pairs the same way.
 		for (int i = 0; i < settings.Length; i += 2)
 			csManageRegistry.saveSettingsToRegistry(settings[i], settings[i + 1]);
@@ -82,7 +91,26 @@
 		foreach (string name in key.GetValueNames())
 			if (!saved.ContainsKey(name)) key.DeleteValue(name);
 		foreach (DictionaryEntry e in saved)
-			key.SetValue((string)e.Key, e.Value);
+			key.SetValue((string)e.Key, e.Value, (Microsoft.Win32.RegistryValueKind)kinds[e.Key]);
+	}
+
+	[Fact]
+	public void StopPutsBackAnExpandableValueAsItWas()
+	{
+		string name = "test" + Guid.NewGuid().ToString("N");
+		Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey("Software\\RunLabel");
+		key.SetValue(name, "%TEMP%\\labels", Microsoft.Win32.RegistryValueKind.ExpandString);
+		try
+		{
+			Stop(Start());
+			// The value keeps its kind and its unexpanded text.
+			Assert.Equal(Microsoft.Win32.RegistryValueKind.ExpandString, key.GetValueKind(name));
+			Assert.Equal("%TEMP%\\labels", key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames));
+		}
+		finally
+		{
+			key.DeleteValue(name, false);
+		}
 	}
 
 	[Fact]
